The test game's set-up helpers can fail without anyone noticing. When a level is not generated within the frames allowed, the wait returns and the test runs against an unfinished level. A wait after a level change can also be satisfied by the level being left. And once start-up has failed, later tests carry on as if the game were running. A set-up step that does not reach its state should fail there, say what is missing with the recent log, and count only the new level. A failed start should fail every later test with its cause.

The helpers here promise a state: FreshLevel and NextLevel both say that they run until the level is generated, and WaitGenerated says the same of the level that is loading. The body of WaitGenerated does not keep that promise. Its for loop has two ways out, the level being generated or i reaching 120, and nothing after the loop asks which one it was. Either way it runs two more frames and returns.

Take a level that needs 150 frames. Under the present lines the loop runs 120 frames, stops because of the counter, runs 2 more and returns after 122 frames with Generated still false. The test then goes on to its own checks and fails on something that has nothing to do with the cause, or worse, passes because what it looks for is absent from a half-built level. What I want is 120 frames and then an exception at the wait itself.

The second way to miss is the opposite one, where the wait ends too early. The condition only asks whether LevelGenerator.Instance exists and is Generated; it never asks whose level that is. NextLevel calls ChangeLevel and then waits. If the old generator is still in place at that moment, it is already generated, so the loop body runs zero times and only the two trailing frames pass. The same holds for FreshLevel after LoadScene.

Whether that happens today depends on how the stubbed scene loading behaves. If it swaps the objects inside the call, the old generator is probably gone before the wait starts and the present code gets away with it. If the load takes effect on a later frame, two frames may or may not be enough. I do not want the helper's correctness to rest on that timing, since its whole job is to hide it from the tests.

The third gap is in Start. It sets _started to true before the folder is created and the settings file is written, and nothing resets or records anything if one of the following steps throws. The first test gets the real exception; every later call sees _started, returns at once, and works on a game that never came up. With a wait that now throws, that would become worse in one respect: each later test could spend its 120 frames and then report a missing level, which is a symptom and not the cause.

For the early exit, I take the current generator before starting the load and pass it to a shared private wait, which accepts a level only if it is not null, not that earlier generator, and generated. This uses only the Instance and Generated members that the wait already reads. Listening for a scene-loaded event is an alternative, but it adds a dependency on how the stubs raise events, and a loaded scene is still not a generated level. Always running one frame before looking would be simpler, but it only guesses at the delay and would change the frame count of every test.

Comparing generators assumes that a new scene brings a new generator object, which is how scene components normally work. If a stub reused one object and merely reset its flag, the wait would time out. I consider that unlikely, but it is the one assumption to confirm by running the whole suite. The comparison also behaves when the old object has been destroyed: Instance then either compares as null, so the wait goes on, or is the new object, which differs from the destroyed one. On the very first load the earlier generator is simply null and any generated level is accepted.

WaitGenerated itself has to keep its signature, because the shop tests call it directly after their own steps. By the time it is called the load has already been requested, so it has no earlier generator to compare with. I could remember the last level waited for and refuse it, but then a harmless call with no load pending would fail. So it passes null and accepts any generated level, as it does today, and its comment says so. The one difference for a direct caller is that it now throws when no level comes.

The limit stays at 120 frames and the settling at 2, now as named constants. The new loop checks the condition before it compares the count, so a level that becomes generated on exactly the 120th frame is still accepted, as it is now. A level ready after 40 frames costs 42 frames both before and after. Only the two bad cases differ: with the 150-frame level the 120 frames are followed by an exception, and with the old level still in place the wait keeps running frames until the new one is ready.

I choose TimeoutException, since running out of frames is exactly what happened. A bare "not generated" would leave the reader guessing, so the message tells three states apart: no generator at all, the level from before still in place, or a generator that has not finished. It then adds the end of the log, up to 20 lines. The log is already collected for the whole process, and an error raised during generation is most likely among its last entries. The copy is taken under the same lock that the writers use, and a log shorter than 20 lines, even an empty one, has to work, hence the lower bound of 0.

For Start I keep the exception and throw a new InvalidOperationException around it on every later call, with the original as its inner exception. Moving _started = true to the end looks tempting, because the next test would then try again. But start-up also subscribes to the log event, so a second attempt could record each line twice, and a plug-in host that stopped halfway is probably not safe to start again in the same process. One attempt with a remembered result is more honest. The body moves unchanged into a private method, so the try block stays small and the order of the steps is the same.

The first failing call rethrows the original with a plain throw, so its stack trace survives. A successful start behaves as before: later calls find no stored failure and return on _started. FreshLevel calls Start first, so it picks up the stored failure before it touches any scene, and a broken start shows up immediately instead of after a full wait.

A test should pin down three things. After FreshLevel and after NextLevel, LevelGenerator.Instance should be a different object from the one before the call and should be Generated. With generation held back, the wait should throw after 120 frames and the text should name the state. The start failure is harder to cover, because the process has a single start that the other tests need, so I would check that one by temporarily making start-up throw and confirming that every test then reports the same cause.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The one plug-in of the test process, started through the example's own start code in a
     /// folder of its own, with every log line kept. Each test begins from a freshly loaded level.
+    /// A start or a level that does not come about fails the test that asked for it.
     /// </summary>
     internal static class Game
     {
@@ -19,15 +20,43 @@
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "ihm-tests-" + Guid.NewGuid().ToString("N"));
         internal static string ConfigFile => Path.Combine(Root, "BepInEx", "config", "com.lanrorio.increasehardmod.cfg");
 
+        /// <summary>How many frames a level may take until it is generated.</summary>
+        private const int LevelFrames = 120;
+
+        /// <summary>How many frames a generated level runs before the test goes on.</summary>
+        private const int SettleFrames = 2;
+
+        /// <summary>How many of the last log lines a failed wait shows.</summary>
+        private const int LogTailLines = 20;
+
         private static bool _started;
+
+        /// <summary>What stopped the one start of this process; null while nothing has.</summary>
+        private static Exception _startFailure;
 
         /// <summary>A settings file from before the module switches moved to [Modules].</summary>
         internal const string LegacyConfig = "[Server Info]\nEnabled = false\n";
 
         internal static void Start()
         {
+            if (_startFailure != null)
+                throw new InvalidOperationException("The game did not start: " + _startFailure.Message, _startFailure);
             if (_started) return;
             _started = true;
+            try
+            {
+                StartHost();
+            }
+            catch (Exception e)
+            {
+                // There is no second try: the later tests fail with this cause too.
+                _startFailure = e;
+                throw;
+            }
+        }
+
+        private static void StartHost()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
             File.WriteAllText(ConfigFile, LegacyConfig);
             BepInEx.Logging.Logger.LogEvent += (_, e) => { lock (Log) Log.Add(e.ToString()); };
@@ -36,20 +65,52 @@
             StubHost.RunFrames(5);
         }
 
-        /// <summary>Loads the level scene again and runs until it is generated.</summary>
+        /// <summary>Loads the level scene again and runs until the new level is generated.</summary>
         internal static void FreshLevel()
         {
             Start();
+            LevelGenerator before = LevelGenerator.Instance;
             SceneManager.LoadScene(GameHost.LevelScene);
-            WaitGenerated();
-        }
-
-        /// <summary>Runs until the level that is loading is generated.</summary>
-        internal static void WaitGenerated()
-        {
-            for (int i = 0; i < 120 && (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated); i++)
+            WaitForLevel(before);
+        }
+
+        /// <summary>
+        /// Runs until the level that is loading is generated; throws when it does not come. Any
+        /// generated level counts here, also one that was there before the load.
+        /// </summary>
+        internal static void WaitGenerated() => WaitForLevel(null);
+
+        /// <summary>
+        /// Runs until a level other than the one from before is generated; throws when none is
+        /// after LevelFrames frames.
+        /// </summary>
+        private static void WaitForLevel(LevelGenerator before)
+        {
+            int frames = 0;
+            while (!IsGenerated(before))
+            {
+                if (frames == LevelFrames)
+                    throw new TimeoutException("No level after " + frames + " frames: " + Missing(before)
+                        + "\nThe log ends with:\n" + LogTail());
                 StubHost.RunFrame();
-            StubHost.RunFrames(2);
+                frames++;
+            }
+            StubHost.RunFrames(SettleFrames);
+        }
+
+        private static bool IsGenerated(LevelGenerator before)
+        {
+            LevelGenerator level = LevelGenerator.Instance;
+            return level != null && level != before && level.Generated;
+        }
+
+        /// <summary>What a wait for a level still lacks, in words.</summary>
+        private static string Missing(LevelGenerator before)
+        {
+            LevelGenerator level = LevelGenerator.Instance;
+            if (level == null) return "there is no level generator.";
+            if (level == before) return "the level from before is still there.";
+            return "the level is there but not generated.";
         }
 
         /// <summary>Sends the level's monsters away for the rest of the test, as a despawn does.</summary>
@@ -102,11 +163,12 @@
             });
         }
 
-        /// <summary>The truck leaves for a run level: the level changes and runs until it is generated.</summary>
+        /// <summary>The truck leaves for a run level: the level changes and runs until the new one is generated.</summary>
         internal static void NextLevel()
         {
+            LevelGenerator before = LevelGenerator.Instance;
             RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.RunLevel);
-            WaitGenerated();
+            WaitForLevel(before);
         }
 
         /// <summary>
@@ -132,6 +194,16 @@
             return new Undo(() => entry.Value = old);
         }
 
+        /// <summary>The last lines of the log, for the message of a failed wait.</summary>
+        private static string LogTail()
+        {
+            lock (Log)
+            {
+                int from = Math.Max(0, Log.Count - LogTailLines);
+                return string.Join("\n", Log.GetRange(from, Log.Count - from));
+            }
+        }
+
         private sealed class Undo : IDisposable
         {
             private readonly Action _undo;
